The chat tests only ever send one message per conversation, so nothing checks that a conversation keeps going after its first reply. A second message should be stored after the first exchange, get its own reply and its own request, and the screen should show all four entries in order.

Every test that talks to the tiny model sends exactly one message: it sets `chat.Input`, awaits `SendCommand`, then waits with `Until(() => !chat.IsGenerating)`. The first test checks that one user message and one assistant reply are stored and shown. The stop test and the panel test do the same for a single turn. Nothing covers a follow-up turn in the same chat, which is the normal way a diary conversation is used. A view model that mishandles a second send would pass every current test. It might drop the earlier bubbles, overwrite the last reply, or refuse to send once a reply has finished.

I want a new case that sends two messages in a row through one `ChatViewModel`. It records requests with the existing `RecordingGenerations` wrapper so it can count them. Because the type, send and wait sequence is already written out three times and the new case needs it twice, I am adding a small helper that performs it. The existing tests keep their inline form, since moving them is not needed for this case. The helper is an instance method because I am not certain `Until` on the base class is static.

With "Hello diary" followed by "And again", a single-turn chat today ends with stored roles User, Assistant. The new case expects User, Assistant, User, Assistant. It expects the third stored content to be exactly "And again", which has no surrounding whitespace that trimming could change. It expects two recorded requests, one per send. It also compares every bubble's `Answer` with the stored contents in order, the same way the first test does.

On edge cases: the second send starts only after `IsGenerating` is false, so the two turns never overlap. Replies stay short because of the profile's 24-token cap. Two turns with the prompt and persona fit easily within the 512-token context. The helper's summary says plainly that it waits for the streamed reply to end, so callers know the chat is idle when it returns.

@@ -42,6 +42,23 @@
     }
 
     [AvaloniaFact]
+    public async Task Second_message_follows_the_first_reply_in_the_same_conversation()
+    {
+        var recorder = new RecordingGenerations(_services.GetRequiredService<IConversationGenerationService>());
+        using var chat = await ChatWithModel(recorder);
+        await Send(chat, "Hello diary");
+        await Send(chat, "And again");
+
+        var stored = Session.Conversations.GetMessages(Session.Conversations.GetAll()[0].Id);
+        // The second turn comes after the first exchange rather than replacing it.
+        Assert.Equal([MessageRole.User, MessageRole.Assistant, MessageRole.User, MessageRole.Assistant], stored.Select(m => m.Role));
+        Assert.Equal("And again", stored[2].Content);
+        // One request per send, and the screen shows all four entries in stored order.
+        Assert.Equal(2, recorder.Requests.Count);
+        Assert.Equal(stored.Select(m => m.Content), chat.Messages.Select(m => m.Answer));
+    }
+
+    [AvaloniaFact]
     public async Task Stop_ends_the_reply_early_and_keeps_what_came()
     {
         // The recorder passes every call through to the real service, so the tiny model still
@@ -185,6 +202,14 @@
         return Chat(generations);
     }
 
+    /// <summary>Types the text, sends it and waits until the streamed reply has ended.</summary>
+    private async Task Send(ChatViewModel chat, string text)
+    {
+        chat.Input = text;
+        await chat.SendCommand.ExecuteAsync(null);
+        await Until(() => !chat.IsGenerating);
+    }
+
     /// <summary>
     /// Binds to the first conversation from GetAll, so tests that use it create only one
     /// conversation.
